The skunk boss fight is the same from start to finish. Every wall turn gives the same 60-count pause, the jump odds never move, and each attack is one shot at the player, so once the rhythm is learned nothing new happens. The fight should get harder the longer it lasts. As wall turns add up, pauses should shorten and jumps become likelier, and late in the fight an attack should send several projectiles spread around the player. The player should hear a roar at each step up. The opening must play as today, and each newly registered skunk should start from that opening.

The skunk's fight is a loop between two walls. A left collision in pattern 0 or 2 moves it to pattern 1, a right collision in pattern 1 moves it to pattern 2, and both call WaitCounter.ResetTo(60). After that pause OnNewPattern compares a random draw from 0–290 with 130 to decide on a jump. The attack key frame computes the direction from the skunk to the player and fires a single projectile along it. Nothing in these steps depends on how long the fight has been going.

That is the cause of the flatness: the three numbers that shape the fight, namely the pause, the jump threshold and the shot count, are literals or implied by a single call. The component keeps no memory of progress beyond which pattern it is in, and pattern 2 leads back to pattern 1 indefinitely. To escalate, it needs one piece of state that grows and a place to look the three numbers up from it.

The natural trigger would be remaining health, but I would be relying on a base class member whose name and update timing I would have to check first. Wall turns are better grounded here. Both collision handlers already accept exactly one contact per crossing, because their AttackPattern guards reject repeats, so counting inside those guards gives a clean measure of progress. It also puts pressure on a player who only dodges, which a health trigger would not do.

I derive the stage from the count instead of storing it. FightStage is wallTurns divided by TurnsPerStage, which is 4, capped at the last index of the pause table. Turns 0 to 3 are stage 0, turns 4 to 7 are stage 1, and everything from turn 8 on is stage 2. With a single counter as the source, the stage cannot drift out of step with it, and the cap means a very long fight simply stays at the hardest setting.

The tuning goes into three small tables indexed by stage: pauses of 60, 45 and 30, jump thresholds of 130, 175 and 220, and shot counts of 1, 1 and 3. The first column is exactly today's behaviour, so the opening stays familiar. I prefer tables to a chain of conditions in each method because the whole difficulty curve can be read and adjusted in one place. The tables must have equal lengths, and a comment beside them says so.

The two collision handlers currently repeat the same three assignments with different values. Adding the count and the stage check to both would double that repetition, so I move the shared work into TurnAtWall, which takes the new direction and the next pattern. The guards stay in the handlers, since they differ and they are what makes a turn count only once. The comment above the left guard has to grow a little, because a repeated contact now must neither restart the pause nor add a turn.

Take the fourth turn as an example. Starting from pattern 0 the contacts alternate left, right, left, right, so the fourth is a right collision. Today it sets pattern 2 and a pause of 60, like every other turn. With the new code wallTurns becomes 4, FightStage goes from 0 to 1, the pattern is still 2, and the pause is 45. The eighth turn is also a right collision and gives 30, as does every turn after it.

The jump odds follow the same scheme. A draw of 150 never causes a jump today, because it is not below 130. In stage 1 the threshold is 175, so the same draw makes the skunk jump, and in stage 2 it is 220. Over the draw range that is roughly 45, 60 and 76 percent. Some chance of a shout remains at every stage, so the player can never be certain which one is coming.

For the volley I considered two shots in the middle stage, but an even count placed symmetrically leaves the direct line to the player empty, so standing still would become the best answer. An odd count always keeps one projectile on the player. I therefore keep single shots through stage 1, where the shorter pause and likelier jumps already raise the pressure, and save the three-shot fan for the last stage, with 15 degrees between neighbours.

To spread the shots I rotate the direction vector and call Angle on the result, instead of adding an offset to the angle itself. Adding would require knowing which unit and orientation Angle returns, while rotating the vector works either way. XNA already supplies Vector2.Transform and Matrix.CreateRotationZ. With one shot the offset is zero and the rotation is the identity, so the projectile goes exactly where it goes now.

Suppose the player is 300 units to the left at the same height, so the direction is (-300, 0). Today one projectile leaves along that vector. In stage 2 the offsets are -15, 0 and 15 degrees, giving directions of about (-290, 78), (-300, 0) and (-290, -78). All three start from OwnerEntity.Position. If the boss projectile manager works from a fixed pool, its size still has to be checked against three projectiles per attack frame.

A difficulty step the player cannot perceive feels arbitrary, so TurnAtWall sets a flag when the stage rises and OnNewPattern consumes it by playing SkunkIntro instead of choosing between a jump and a shout. That happens only twice per fight, after turns 4 and 8. Using the flag, rather than playing the sound at the wall, keeps the roar at the end of the pause, where the skunk already makes its other choices. The flag is cleared as it is read, so the next pattern goes back to the normal draw.

Progress must not leak from one fight into the next. I clear the counter and the flag in OnRegister, beside the key frame subscription, so a skunk that is registered again begins at stage 0 even if the same component instance is reused. The summaries that speak of a fixed 60-count pause, a single projectile and a fixed 45 percent chance would become false, so they change along with the behaviour.

A test should drive alternating left and right collisions and pin the pause at 60 for turns 1 to 3, 45 for turns 4 to 7, and 30 from turn 8 on. It should repeat a left contact during pattern 1 and confirm that neither the turn count nor the pause moves. It should also check that an attack frame fires one projectile before turn 8 and three afterwards, with the middle one on the player's direction, and that the roar sounds once per rise. Registering again should bring back the pause of 60.

@@ -1,9 +1,10 @@
 /*
  * Runs a skunk boss that walks between two walls and fires projectiles at the player on animation
  * key frames. Patterns 0 and 2 walk one way until a left collision switches to pattern 1. Pattern
- * 1 walks the other way until a right collision switches to pattern 2. Each switch sets a 60-count
- * pause, after which BossComponent calls OnNewPattern, which makes the skunk shout or sometimes
- * jump.
+ * 1 walks the other way until a right collision switches to pattern 2. Each switch sets a pause,
+ * after which BossComponent calls OnNewPattern, which makes the skunk shout or sometimes jump.
+ * The fourth and eighth switches each raise the fight stage: pauses get shorter, jumps get
+ * likelier, and the last stage fires a fan of projectiles instead of a single one.
  */
 using System;
 
@@ -27,6 +28,32 @@
   [IceComponent("SkunkComponent")]
   public class SkunkComponent : BossComponent
   {
+    /// <summary>
+    /// Wall turns the skunk completes before each rise of the fight stage.
+    /// </summary>
+    private const int TurnsPerStage = 4;
+
+    /// <summary>
+    /// Angle in degrees between neighbouring projectiles of one volley.
+    /// </summary>
+    private const float VolleySpacing = 15.0f;
+
+    // Tuning per fight stage, indexed by FightStage. All three tables need the same length.
+    private static readonly int[] StagePauses = { 60, 45, 30 };
+    private static readonly int[] StageJumpDraws = { 130, 175, 220 };
+    private static readonly int[] StageShots = { 1, 1, 3 }; // Odd, so one shot always aims true
+
+    private int wallTurns;
+    private bool stageJustRose;
+
+    /// <summary>
+    /// Rises by one every TurnsPerStage wall turns and stays at the last stage from then on.
+    /// </summary>
+    private int FightStage
+    {
+      get { return Math.Min(wallTurns / TurnsPerStage, StagePauses.Length - 1); }
+    }
+
     public ProjectilesManager ProjectilesManager
     {
       get;
@@ -58,11 +85,15 @@
     {
       base.OnRegister();
       OwnerEntity.KeyFrameReached += new EventHandler(OnKeyFrameReached);
+
+      // Every fight starts from the first stage
+      wallTurns = 0;
+      stageJustRose = false;
     }
 
     /// <summary>
     /// The sound played depends on the key frame name. An "attack" frame reached while the skunk is
-    /// activated also fires a boss projectile from the skunk toward the player's current position.
+    /// activated also fires a volley of boss projectiles toward the player's current position.
     /// </summary>
     public void OnKeyFrameReached(object sender, EventArgs events)
     {
@@ -79,21 +110,50 @@
       {
         GM_Game.PlaySound(GlobalSoundEffects.SkunkAttack, Randomizer.Float(-0.4f, 0.4f));
 
-        // Launch a projectile
-        Vector2 dir = Level.Current.Zenvozo.Owner.Position - Owner.Position;
-        Level.Current.BossProjectilesManager.FireNewProjectile(this, OwnerEntity.Position, dir.Angle());
-      }
+        FireVolley();
+      }
+    }
+
+    /// <summary>
+    /// Fires the current stage's number of projectiles, fanned evenly around the direction to the
+    /// player. A single projectile goes straight at the player.
+    /// </summary>
+    private void FireVolley()
+    {
+      Vector2 dir = Level.Current.Zenvozo.Owner.Position - Owner.Position;
+      int shots = StageShots[FightStage];
+      for (int i = 0; i < shots; i++)
+      {
+        float offset = MathHelper.ToRadians((i - (shots - 1) / 2.0f) * VolleySpacing);
+        Vector2 shotDir = Vector2.Transform(dir, Matrix.CreateRotationZ(offset));
+        Level.Current.BossProjectilesManager.FireNewProjectile(this, OwnerEntity.Position, shotDir.Angle());
+      }
+    }
+
+    /// <summary>
+    /// Counts the turn, switches to the next pattern and starts the pause of the current stage.
+    /// </summary>
+    private void TurnAtWall(bool reverse, int nextPattern)
+    {
+      int previousStage = FightStage;
+      wallTurns++;
+      if (FightStage > previousStage)
+      {
+        stageJustRose = true;
+      }
+
+      IsReverse = reverse;
+      AttackPattern = nextPattern;
+      WaitCounter.ResetTo(StagePauses[FightStage]); // Pause for a bit, to be more fair
     }
 
     protected override void OnCollisionLeft()
     {
-      // Only patterns 0 and 2 react here, so repeated left contacts during pattern 1 do not reset
-      // the pause.
+      // Only patterns 0 and 2 react here, so repeated left contacts during pattern 1 neither reset
+      // the pause nor count as turns.
       if (AttackPattern == 0 || AttackPattern == 2)
       {
-        IsReverse = false;
-        AttackPattern = 1;
-        WaitCounter.ResetTo(60); // Pause for a bit, to be more fair
+        TurnAtWall(false, 1);
       }
     }
 
@@ -101,22 +161,27 @@
     {
       if (AttackPattern == 1)
       {
-        IsReverse = true;
-        AttackPattern = 2;
-        WaitCounter.ResetTo(60); // Pause for a bit, to be more fair
+        TurnAtWall(true, 2);
       }
     }
     
     /// <summary>
-    /// Pattern 0 always shouts. Later patterns jump when the random draw from 0–290 is below 130,
-    /// which is roughly 45% of the time, and shout otherwise.
+    /// Pattern 0 always shouts. The first pattern of a raised fight stage always roars. Other
+    /// patterns jump when the random draw from 0–290 is below the stage's entry in StageJumpDraws,
+    /// which is roughly 45%, 60% and 76% of the time, and shout otherwise.
     /// </summary>
     protected override void OnNewPattern()
     {
-      if (AttackPattern > 0)
+      if (stageJustRose)
+      {
+        // Let the player hear that the fight gets harder
+        stageJustRose = false;
+        GM_Game.PlaySound(GlobalSoundEffects.SkunkIntro);
+      }
+      else if (AttackPattern > 0)
       {
         // Ah, a random jump?
-        if (Randomizer.Integer(0, 290) < 130)
+        if (Randomizer.Integer(0, 290) < StageJumpDraws[FightStage])
         {
           Jump(false);
         }
